The end date of a guarantee can come back wrong even though the row holds the right one. On a workstation whose short date format shows a two-digit year, a term ending in 2052 is reported as ending in 1952, and fractions of a second are always dropped. Also, when the renewal date column holds blank text instead of null, asking for the end date fails with a format error although the original term is filled in. A stored date should be returned exactly as stored, whatever the regional settings, and a blank renewal date should count as not filled.

EndDate picks between two columns. If RenewalDate is not null it is converted and returned; otherwise EndDate is turned into a string and that string is parsed back into a date. If neither path works, a FinSourcePlanningException says that neither the term nor the renewal date is filled. The order of preference is sound. What goes wrong is how each column is read, and the two branches go wrong in different ways.

The first fault is the round trip through text. When the EndDate column holds a real DateTime, calling ToString on it formats the value with the current culture's short date and long time patterns, and DateTime.TryParse then reads it back under the same culture. That only gives the same value if the pattern keeps everything the value contains. A short date pattern with a two-digit year throws away the century, and the parser has to guess it.

Take a row where RenewalDate is null and EndDate is 31 December 2052, on a machine whose short date is set to dd.MM.yy. The string starts with 31.12.52. The parser resolves the two-digit year against the calendar's upper limit, commonly 2029 or 2049, so 52 becomes 1952. TryParse returns true, and the property hands out a date a hundred years too early without any sign of trouble. With the limit at 2029, a term ending in 2035 turns into 1935 in the same way.

That silence is what makes the fault serious. Guarantees are long-lived, so end dates beyond the cut-off are quite ordinary, and the result depends on the regional settings of whoever opens the form. Any schedule built up to the end date would probably come out empty or plainly wrong, while the stored record looks perfectly fine. The same trip also loses fractions of a second on every machine, which matters less but comes from the same cause.

The cure is not to format a date that is already a date. I add a small private reader, TryReadDate, which fetches the column value, returns it directly if it is a DateTime, and only otherwise falls back to parsing its text. For the 2052 row it now returns 31 December 2052 under any culture, because no culture is consulted on that path. The time of day comes through untouched as well.

I considered formatting and parsing with the invariant culture instead. That would keep the four-digit year, but it would still drop fractions of a second, and it would change how a genuinely textual EndDate is understood: a value such as 05.03.2020 typed in a Russian environment would be read month first. Calling Convert.ToDateTime on the column is another option, yet it throws on null and on unreadable text, where the property today goes on to its own domain exception.

So the text path stays exactly as it is: ToString, then TryParse under the current culture. A null column still produces an empty string, which does not parse, so the property still ends in FinSourcePlanningException with the same message. The same goes for text that is not a date. A text column holding a two-digit year remains ambiguous, because the century is missing from the data itself, and I see no honest way to recover it here.

The second fault sits in the renewal branch. The test is IsNull, which is false for an empty string. Because the EndDate branch deliberately accepts text, I take it that rows with textual dates are meant to work, and in such a row a renewal that never happened may well be an empty string and not DBNull. The branch is then entered and Convert.ToDateTime throws a FormatException on the blank.

As a concrete case, let RenewalDate be an empty string and EndDate be the text 31.12.2020 under a Russian culture. At present the getter throws FormatException and never looks at EndDate. With the new test, IsFilled reports false for RenewalDate, the EndDate text is parsed, and the property returns 31 December 2020. If EndDate is blank too, the caller gets the domain exception that describes exactly that situation.

IsFilled is kept narrow. It returns false for null, false for a string that is empty once trimmed, and true for everything else. A non-blank renewal text that cannot be read as a date therefore still reaches Convert.ToDateTime and still throws. I do not want that case to slide over to the original term: somebody has entered a renewal, and quietly returning the earlier date would hide a data error behind a plausible answer.

It is tempting to use TryReadDate for RenewalDate as well and drop IsFilled altogether. That would produce exactly the quiet fallback I want to avoid, so the two questions stay separate: whether a renewal is present, and what the end date says. The renewal value itself needs no new reading, since Convert.ToDateTime returns a DateTime unchanged and never goes through text for one.

For callers nothing changes in shape. They build the wrapper from a DataRow and read members such as ID, Regress and Row from it, and none of these is affected. EndDate keeps its type, its preference for the renewal and its exception message. What a caller can notice is the right century, preserved fractions of a second, and a usable date where a blank renewal used to raise a format error. I trim and check the length instead of using a newer string helper, because the target framework is probably an old one.

The comments need to follow. The one above the renewal test has to say that blank text does not count as filled, and the one in the EndDate branch can no longer say that only parsed text gets there. I also add a sentence to the description at the top about dates being returned as stored, and a remark on the property with the rule in the language its summary already uses.

A test should set the thread culture to a Russian one whose short date pattern is dd.MM.yy and check that a DateTime of 31 December 2052 comes back unchanged, ideally with some milliseconds in it. Further cases should cover a typed renewal winning over the term, an empty and a whitespace renewal falling through to the term, an unreadable renewal still throwing FormatException, and a row with neither date still raising FinSourcePlanningException.

@@ -3,7 +3,8 @@
  * getter reads and converts its column on each access, so nothing is cached and later edits to the
  * row show up at once; only SourceID writes back into the row. The end date, the currency amounts
  * and the credit type are derived from several columns with fallback rules rather than read as
- * stored.
+ * stored. A date column that holds a real DateTime is returned exactly as stored and never goes
+ * through text, so the regional settings of the workstation cannot alter it.
  */
 using System;
 using System.Data;
@@ -36,6 +37,43 @@
         }
 
         /// <summary>
+        /// Tells whether the column carries a value. Blank text counts as not filled, the same as
+        /// null; any other value, even one that is not a valid date, counts as filled.
+        /// </summary>
+        private bool IsFilled(string columnName)
+        {
+            if (_row.IsNull(columnName))
+            {
+                return false;
+            }
+
+            string text = _row[columnName] as string;
+            return text == null || text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a date from the column; returns false when the column is null or its text is not
+        /// a date.
+        /// </summary>
+        private bool TryReadDate(string columnName, out DateTime date)
+        {
+            object value = _row[columnName];
+
+            // A real date must not be formatted and parsed back: a short date pattern with a
+            // two-digit year loses the century, and fractions of a second are lost under any
+            // pattern.
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            // Text is parsed under the current culture. DBNull turns into an empty string, which
+            // does not parse.
+            return DateTime.TryParse(value.ToString(), out date);
+        }
+
+        /// <summary>
         /// Идентификатор записи строки 
         /// </summary>
         public int ID
@@ -56,21 +94,27 @@
         /// <summary>
         /// Срок действия до
         /// </summary>
+        /// <remarks>
+        /// Дата пролонгации, если она заполнена, иначе первоначальный срок действия.
+        /// Пустая строка в дате пролонгации считается незаполненным значением.
+        /// </remarks>
         public DateTime EndDate
         {
             get
             {
-                DateTime result = DateTime.MinValue;
+                DateTime result;
                 // A renewal date takes priority over the original term, so when RenewalDate is
-                // filled, the EndDate column is not consulted at all.
-                if (!_row.IsNull("RenewalDate"))
+                // filled, the EndDate column is not consulted at all. Blank text is not a renewal
+                // and leaves the answer to EndDate, while unreadable text still fails here rather
+                // than being passed over in silence.
+                if (IsFilled("RenewalDate"))
                 {
                     return Convert.ToDateTime(_row["RenewalDate"]);
                 }
-                else if (DateTime.TryParse(_row["EndDate"].ToString(), out result))
-                {
-                    // Reached only when RenewalDate is null and the EndDate text parses as a date
-                    // under the current culture.
+                else if (TryReadDate("EndDate", out result))
+                {
+                    // Reached only when RenewalDate is not filled and EndDate holds either a real
+                    // date or text that parses as a date under the current culture.
                     return result;
                 }
                 else
